Changing the main folder of a mapping can produce wrong paths. Picking a drive root stores a doubled backslash. A main folder saved without its final backslash, or with different letter case, is treated as a new folder even when the user picks the same one. The local folder can then get a doubled separator, be left behind at the old place, or be altered because a sibling folder shares the same beginning. Picking the same folder should change nothing. Picking another should move the local folder cleanly beneath it, and leave a local folder outside the old main folder alone.

The change-folder command takes the path from the folder dialog, appends a backslash to it without looking at how it ends, compares the result with the old main folder using plain string inequality, and then calls Replace on LocalFolderPath. All three steps assume that both paths are written in exactly one form: one trailing backslash and identical letter case. Nothing in these lines establishes that form, so the result depends on how the old value happens to be spelled and on which folder the user picks.

The drive root is the case that goes wrong without any unusual stored data. The dialog returns "D:\" for a root, because a root keeps its backslash, and the present format call turns that into "D:\\". With an old main folder of "C:\Sync\" and a local folder of "C:\Sync\Team\", the mapping ends up with "D:\\" and "D:\\Team\". If the main folder is already "C:\" and the user picks "C:\" again, the comparison sees "C:\\" against "C:\" and takes the branch for a changed folder, although nothing has changed.

The second weak spot is an old main folder without its final backslash. Given "C:\Sync" and a local folder of "C:\Sync\Team", moving to "D:\Data" makes Replace substitute "D:\Data\" for "C:\Sync", which leaves "D:\Data\\Team". Worse, a local folder of "C:\Sync2\Team" also contains the text "C:\Sync", so it becomes "D:\Data\2\Team", a folder nobody chose. With the new lines the first gives "D:\Data\Team" and the second stays as it is, since it does not lie under the old main folder.

Letter case matters too. Windows normally treats "c:\sync\" and "C:\Sync\" as the same folder, but both the inequality and Replace distinguish them. Picking that folder again counts as a change today. Moving to another one while the local path is spelled "C:\Sync\Team\" finds no match, so MainFolderPath moves on and LocalFolderPath stays where it was. I therefore compare with StringComparison.OrdinalIgnoreCase, both for deciding whether the folder changed and for finding the old main folder at the start of the local path.

I want one definition of the written form and to use it everywhere. WithTrailingBackslash strips every backslash at the end and puts exactly one back, so "D:\", "D:\\" and "D:" all come out as "D:\", and "D:\Data" still becomes "D:\Data\" as it does today. IsSameFolder compares two paths after that step. RebaseFolderPath handles the local folder: it returns the new main folder when the local folder is the main folder itself, returns the path untouched when it lies elsewhere, and otherwise joins the new main folder with the remainder.

A smaller repair would be to append the backslash only when the selected path lacks one. That cures the drive root but leaves the comparison and the replacement at the mercy of the old value. Normalising the old main folder and then keeping Replace would help with the separator, yet Replace would still be case-sensitive and would miss a local folder stored as "C:\Sync" under a main folder of "C:\Sync\". Going through Path.GetFullPath is another route, but it also resolves relative segments against the current directory, which is more than this needs.

Values with a doubled backslash may already be stored from an earlier drive-root choice, so the remainder is trimmed of leading backslashes before it is joined. A main folder of "D:\\" with a local folder of "D:\\Team\" then moves to "E:\Data\Team\" when the user picks "E:\Data". Picking "D:\" again counts as the same folder and leaves the old spelling in place. I accept that, because doing nothing on an unchanged choice is the simpler promise.

An empty or null old main folder needs care. Today Replace rejects both with an argument exception before either path on the mapping is assigned. Once normalised, an empty path would read as a single backslash, and a network path beginning with two backslashes would wrongly match it. RebaseFolderPath therefore throws an ArgumentException in that case, so the attempt still fails at the same step with both paths untouched; only the message text differs.

The surrounding order stays: LocalFolderPath is computed and assigned first, then MainFolderPath receives newMainFolder. The view creates this view model from a mapping and subscribes to its RequestClosing event, and neither is affected, since the new helpers are private and static. Whatever reads the stored mapping probably expects a main folder ending in one backslash, and it now gets that for drive roots as well.

Tests should pin the path rules rather than the dialog. For a move they should cover a drive root as target, an old main folder with and without its final backslash, differing case, a local folder equal to the main folder, and the "C:\Sync2\Team" sibling. For the unchanged choice they should cover "C:\" picked again and "C:\Sync" against "C:\Sync\". The ordinary move from "C:\Sync\Team\" to "D:\Data\Team\" belongs there too, because it must give the same result as before.

@@ -235,6 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with exactly one backslash at its end. Drive roots such as "D:\"
+        /// already carry one and must not get a second.
+        /// </summary>
+        private static string WithTrailingBackslash(string path)
+        {
+            return string.Format("{0}\\", (path ?? string.Empty).TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and backslashes at the end.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(WithTrailingBackslash(first), WithTrailingBackslash(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a path from the old main folder to the new one, which must end with a backslash.
+        /// A path outside the old main folder is returned unchanged.
+        /// </summary>
+        private static string RebaseFolderPath(string path, string oldMainFolder, string newMainFolder)
+        {
+            if (string.IsNullOrEmpty(oldMainFolder))
+            {
+                throw new ArgumentException("The mapping has no main folder to move from.", "oldMainFolder");
+            }
+
+            if (IsSameFolder(path, oldMainFolder))
+            {
+                return newMainFolder;
+            }
+
+            // The trailing backslash keeps "C:\Sync2" from matching "C:\Sync".
+            string oldRoot = WithTrailingBackslash(oldMainFolder);
+            if (!path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Paths saved with a doubled separator leave a backslash at the start of the rest.
+            return newMainFolder + path.Substring(oldRoot.Length).TrimStart('\\');
+        }
+
         private void ChangeLocalFolderCommandInternal(object obj)
         {
             string newMainFolder = null;
@@ -254,15 +298,13 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    // A backslash is appended, so "D:\Sync" becomes "D:\Sync\"; the plain string
-                    // comparison detects the same folder only if oldMainFolder is stored with the
-                    // trailing backslash too.
-                    newMainFolder = string.Format("{0}\\", openDir.SelectedPath);
+                    // "D:\Sync" becomes "D:\Sync\", while a drive root such as "D:\" stays as it is.
+                    newMainFolder = WithTrailingBackslash(openDir.SelectedPath);
 
                     Logger.Verbose("New local folder should be: {0}", newMainFolder);
-                    // The else branch runs when the same folder was picked, while a cancelled
-                    // dialog skips both branches.
-                    if (newMainFolder != oldMainFolder)
+                    // The else branch runs when the same folder was picked, however the old path
+                    // is written, while a cancelled dialog skips both branches.
+                    if (!IsSameFolder(newMainFolder, oldMainFolder))
                     {
                         Logger.Verbose("Unlocking mapping...");
 
@@ -272,10 +314,10 @@
 
                         var config = IocContainer.Get<IConfiguration>();
 
-                        // Replace swaps every occurrence of the old main path, so with old
-                        // "C:\Sync\", new "D:\Data\" and local "C:\Sync\Team\", the local path
-                        // becomes "D:\Data\Team\".
-                        FolderMapping.LocalFolderPath = FolderMapping.LocalFolderPath.Replace(oldMainFolder, newMainFolder);
+                        // Only the leading main path is swapped, so with old "C:\Sync\", new
+                        // "D:\Data\" and local "C:\Sync\Team\", the local path becomes
+                        // "D:\Data\Team\".
+                        FolderMapping.LocalFolderPath = RebaseFolderPath(FolderMapping.LocalFolderPath, oldMainFolder, newMainFolder);
                         FolderMapping.MainFolderPath = newMainFolder;
 
                         Logger.Verbose("Changing local folder for mapping {0} to {1}", FolderMapping.ShortDescription, FolderMapping.LocalFolderPath);
